The OAuth2 token reply can state how long the access token will last, but that figure is thrown away. A token is therefore sent until the server refuses it, and the first request after it lapses is wasted. When the lifetime is known and a refresh token is held, a token that is about to run out should be renewed before it goes into a request header. Callers may then wait for that exchange while the header is built. If renewal fails, the stored token should still be sent. Tokens assigned by callers, or received without a usable lifetime, should behave as they do now.

Both places that read a token reply do the same thing: parse the text as a JSON object, look for access_token, put it in AuthToken, and overwrite RefreshToken only if the reply has a refresh_token. Nothing else in the reply is looked at. The OAuth2 protocol lets the server add expires_in, the lifetime in seconds, and that is the one piece of information that would tell us when the stored token stops being any good. Today it is parsed along with the rest and then dropped.

AddAuthorizationHeader shows the consequence. Its own comment says it reads AuthToken as it stands, so it sends a token that ran out an hour ago just as readily as one obtained a second ago. PicasawebService stamps its request headers through this method and calls RefreshAuth only when it is not already on a retry. So recovery probably works, but only after a request has been built, sent and refused. For an upload that could mean sending the whole body twice, though I have not checked what that service sends.

Take a reply of {"access_token":"abc","expires_in":3600,"refresh_token":"r1"} read at 10:00:00 UTC. The present lines leave AuthToken as "abc" and RefreshToken as "r1", and 3600 is ignored. A header built at 10:59:30 carries "abc", and so does one built at 11:05:00, when the server has most likely stopped accepting it.

With the new lines the same reply also records an expiry of 11:00:00. A header built at 10:30:00 carries "abc" with no extra traffic. One built at 10:59:30 falls inside the one-minute margin, so RefreshAuth runs first. If it receives {"access_token":"def","expires_in":3600}, AuthToken becomes "def", RefreshToken stays "r1" because the reply has none, the expiry moves to about 11:59:30, and the header carries "def". The comparison lets the token through only while the time is strictly before 10:59:00, so exactly 10:59:00 already triggers a renewal.

I want the check inside AddAuthorizationHeader rather than in the services that derive from this class. That is the last point before a token leaves, and it already has everything needed to decide. Asking each service to test the expiry itself would spread the rule around and leave any service that forgot it with today's behaviour. A background timer is the other option, but it would renew tokens nobody is using and bring threading into a class that has no sign of it in these lines.

The price is that building a header can now send a request of its own and wait for the answer. That is a real change for a caller who assumed the method was instant, so the summary comment on it has to say so. The wait falls only on a request that would otherwise go out with a token at or near its end, and one token exchange is usually cheaper than a refused request followed by the same exchange.

AuthToken has a public setter, so a caller may well save a token and put it back later. If the expiry lived on independently, a restored token would inherit the deadline of whatever was there before it. I therefore make the setter clear the expiry. A token assigned from outside has no known end and is sent as it stands, exactly as now, leaving any refusal to be handled by the caller. It also means the sign-in that works with a username and password never acquires an expiry, as long as it stores its token through the same property.

That choice imposes an order when a reply is stored: AuthToken first, the expiry afterwards. Reversed, the setter would wipe the value just computed and the whole feature would silently do nothing. Since two methods read such replies, I prefer one shared method that does the storing, so that the order is written down once with a comment explaining it. It also keeps the initial authorization and the refresh from drifting apart on which fields they honour.

The shared method must keep the existing failure behaviour. JObject.Parse still throws on text that is not a JSON object, and I do not catch that there. Auth passes the exception on from that call as before, while in RefreshAuth the call sits inside the try, whose catch stays where it is. A reply without access_token still gives false and touches neither token nor expiry. An access_token or refresh_token of the wrong shape fails in the same string conversion as today.

The lifetime itself must never turn a good sign-in into a failed one. I read it with int.TryParse on the value's text, which accepts both 3600 and "3600", and I require it to be positive. A missing field, a null, a nested object, a zero, a fraction or an overlong number all leave the expiry unknown. The method then returns true, as it does now for any reply with an access_token, and the token is treated like one with no stated lifetime.

RefreshAuth can fail, for instance when the network is down or the refresh token has been withdrawn. In that case AddAuthorizationHeader carries on and sends what AuthToken holds. I also forget the expiry at that point. Otherwise every later header would make another doomed attempt before a request that fails anyway. Forgetting it puts us back on the present route, where the caller reacts to a refusal, and the next successful refresh whose reply states a lifetime switches early renewal on again.

With no refresh token there is nothing to renew with, and the comment above RefreshAuth already says it returns false without any request in that case. I still test for it before calling, because a false result would otherwise discard the expiry. A caller that supplies RefreshToken slightly later then still benefits from the known deadline.

The one-minute margin covers the delay between the server issuing the token and our reading the reply, as well as the time the next request needs to arrive. Its one awkward case is a server that hands out lifetimes of sixty seconds or less: each header then renews first. That is chatty but correct, and such short lifetimes are unusual, so I would rather keep a fixed margin than scale it. The deadline is kept in UTC so that a daylight-saving switch cannot move it by an hour.

Tests can use a small subclass that exposes AddAuthorizationHeader, pointed at a local listener that counts token requests. They should pin down that a lifetime of 3600 causes no extra exchange for an immediate header, that a lifetime of 30 causes one and the header carries the new token, and that assigning AuthToken by hand stops early renewal. A failing refresh should still yield a header with the old token, and a second header should then make no further attempt. Replies with expires_in absent, zero or malformed should still report success, and a refresh reply without refresh_token should leave RefreshToken alone.

@@ -4,8 +4,9 @@
  * authorization code for an access token, and RefreshAuth later trades the stored refresh token
  * for a new one. In ClientLogin mode, SetUserCredentials posts a username and password and takes
  * the token from the plain-text reply. Each exchange posts a URL-encoded form, reads the whole
- * reply into a string and stores the result in AuthToken. AddAuthorizationHeader then reads
- * AuthToken and chooses the header scheme by mode.
+ * reply into a string and stores the result in AuthToken. An OAuth2 reply may also state the
+ * token's lifetime, which AddAuthorizationHeader uses to renew a token that is about to run out
+ * before it reads AuthToken and chooses the header scheme by mode.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,14 +39,34 @@
         private string oauth2_url;
         private string client_id;
         private string client_secret;
-        public string AuthToken { get; set; }
+        // A token counts as run out this long before its stated end, so that it does not lapse
+        // while the request carrying it is on its way.
+        private static readonly TimeSpan EXPIRY_MARGIN = TimeSpan.FromSeconds(60);
+        private string auth_token;
+        // UTC end of the current token's life, or null when it is not known.
+        private DateTime? auth_token_expires_at;
+        /// <summary>
+        /// Setting a token forgets the expiry of the one before it, so a token assigned from
+        /// outside is never renewed ahead of time.
+        /// </summary>
+        public string AuthToken
+        {
+            get { return auth_token; }
+            set
+            {
+                auth_token = value;
+                auth_token_expires_at = null;
+            }
+        }
         private string service_name;
 
         /// <summary>
-        /// Reads AuthToken as it stands and adds the header even when the token is null or empty.
+        /// First renews a token known to be about to run out, which sends a request of its own and
+        /// waits for the reply. Adds the header even when the token is null or empty.
         /// </summary>
         protected void AddAuthorizationHeader(System.Net.WebHeaderCollection headers)
         {
+            RenewExpiringToken();
             if (AuthType == GoogleAuth.eAuthType.ClientLogin)
             {
                 headers.Add("Authorization", "GoogleLogin auth=" + AuthToken);
@@ -90,6 +111,53 @@
         public int RequestTimeOut { get; set; }
 
         public string RefreshToken { get; set; }
+
+        /// <summary>
+        /// Renews the token when its known end is near and a refresh token is stored. After a
+        /// failed attempt the expiry is forgotten, so later headers do not repeat the attempt and
+        /// the stored token is sent as it stands.
+        /// </summary>
+        private void RenewExpiringToken()
+        {
+            if (!auth_token_expires_at.HasValue || string.IsNullOrEmpty(this.RefreshToken)
+                || DateTime.UtcNow < auth_token_expires_at.Value - EXPIRY_MARGIN)
+            {
+                return;
+            }
+            if (!this.RefreshAuth())
+            {
+                auth_token_expires_at = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the tokens and the expiry from a token reply. Throws when the reply is not a JSON
+        /// object, and returns false, changing nothing, when it has no access_token.
+        /// </summary>
+        private bool StoreTokenReply(string reply)
+        {
+            JObject obj = JObject.Parse(reply);
+            JToken jToken;
+            if (!obj.TryGetValue("access_token", out jToken))
+            {
+                return false;
+            }
+            this.AuthToken = (string)jToken;
+            // Replies may leave out refresh_token, in which case the token stored earlier remains
+            // usable for the next refresh.
+            if (obj.TryGetValue("refresh_token", out jToken))
+            {
+                this.RefreshToken = (string)jToken;
+            }
+            int seconds;
+            // Must come after AuthToken is set, because its setter clears the expiry. A missing or
+            // unusable lifetime leaves the expiry unknown.
+            if (obj.TryGetValue("expires_in", out jToken) && int.TryParse(jToken.ToString(), out seconds) && seconds > 0)
+            {
+                auth_token_expires_at = DateTime.UtcNow.AddSeconds(seconds);
+            }
+            return true;
+        }
 
         public string GetOAuthUrl()
         {
@@ -147,21 +215,7 @@
                     stringBuilder2.Append(array, 0, num);
                 }
             }
-            object obj = JObject.Parse(stringBuilder2.ToString());
-            JToken jToken;
-            if (((JObject)obj).TryGetValue("access_token", out jToken))
-            {
-                this.AuthToken = (string)jToken;
-                JToken jToken2;
-                // The refresh token is overwritten only when the reply contains one. Otherwise the
-                // existing value stays as it was.
-                if (((JObject)obj).TryGetValue("refresh_token", out jToken2))
-                {
-                    this.RefreshToken = (string)jToken2;
-                }
-                return true;
-            }
-            return false;
+            return StoreTokenReply(stringBuilder2.ToString());
         }
         /// <summary>
         /// Returns false without any request when no refresh token is stored, for example before
@@ -213,18 +267,8 @@
                         stringBuilder2.Append(array, 0, num);
                     }
                 }
-                object obj = JObject.Parse(stringBuilder2.ToString());
-                JToken jToken;
-                if (((JObject)obj).TryGetValue("access_token", out jToken))
-                {
-                    this.AuthToken = (string)jToken;
-                    JToken jToken2;
-                    // Refresh replies may leave out refresh_token, in which case the token stored
-                    // earlier remains usable for the next refresh.
-                    if (((JObject)obj).TryGetValue("refresh_token", out jToken2))
-                    {
-                        this.RefreshToken = (string)jToken2;
-                    }
+                if (StoreTokenReply(stringBuilder2.ToString()))
+                {
                     return true;
                 }
             }
